Returning an instance to a PrefabSpawnPool and changing a pool's size both cost more the fuller the pool is. Every Despawn searches the prefab's inactive instances one by one, and every pool size change recounts the entire pool for each instance it makes or destroys. Instances that their owners destroyed also stay in the pool's records and lengthen every count. Effects, sounds and loot use these pools during play, so this work should stop growing with the pool. Which instances are reused, made or destroyed, and in which order, must stay the same.

Two operations here scale badly. Despawn deactivates the instance, puts it back under the pool and then asks free.Contains(instance) before adding it, which walks the prefab's whole inactive list whenever the instance is not in it yet, and that is the normal case. AdjustPoolSize calls CountInstances in the condition of both of its loops, and CountInstances walks every entry of prefabOfInstance, whatever prefab it belongs to. Each step of a resize therefore pays for the whole pool.

The callers make this worth mending. WeaponBase spawns muzzle flashes from a pool, LootManager returns instances with Despawn, and BufVFX raises the pool size for an effect with preload and later lowers it by the same amount. These things happen during play, probably in bursts, so a stall here would land in the middle of a frame.

For Despawn I want a membership test that needs no search. A HashSet called freeLookup, holding the instances that are in the free lists, does that. One set for the whole pool is enough, because an instance has exactly one prefab in prefabOfInstance and so belongs to one list. I keep the lists, since Spawn takes from the end of one and that order decides which instance is reused. Dropping the Contains check would be cheaper still, but then a double Despawn would put the same instance in the list twice and two later spawns would share it.

The set has to follow the lists everywhere. Spawn removes what it takes, including a destroyed instance it is about to skip; the managed reference still hashes by its identity, which prefabOfInstance relies on already. The surplus loop removes what it destroys. In the preload loop I add to the list only if the set accepts the instance, because SetActive(false) can run a component's OnDisable, and one that despawns itself there would already have put it in the list.

For the resize I count once, before the loops, and keep a local count that goes up after each CreateInstance and down after each surplus removal. That matches what recounting gives, since creation adds one entry for this prefab and the surplus branch removes one. A running total per prefab kept for good looks tempting, but owners may destroy instances without telling the pool, so such a number would drift. One real count per call stays correct. The price is that lowering the size with an empty free list, which skips counting today, now walks the records once.

That remaining walk should not grow with dead entries either. CountInstances skips destroyed keys but leaves them in prefabOfInstance, so a pool whose instances die with their parents gets slower to count for as long as it lives. I collect the destroyed keys during the walk and remove them afterwards from both prefabOfInstance and freeLookup, because a dictionary must not be changed while it is being enumerated. No lookup misses them: Despawn returns early for a destroyed instance. A destroyed entry that is still in another prefab's free list does no harm, as Spawn skips it and removing it from the set again is a no-op.

Take a pool with 200 live instances of other prefabs and a preload of 10 for a new one. Today the first loop evaluates its condition 11 times over 200 to 210 entries and the second loop counts once more over 210, so 2465 entries are visited; with the new lines it is 200, and ten inactive instances come out either way. With 40 inactive instances of a prefab, returning another one compares against all 40 today and does one hash lookup afterwards, leaving 41 in the list. Returning it again leaves 41 in both cases.

A test should pin down the behaviour rather than the speed. Despawning the same instance twice and then spawning twice must give two different instances, and the last one returned must be the first reused. Preloading to a size, destroying one inactive instance and adjusting by zero with preload must make exactly one replacement once the destruction has taken effect. Lowering the size must destroy only inactive instances and leave spawned ones alone.

@@ -16,6 +16,8 @@
 	public string poolName;
 
 	protected Dictionary<Transform, List<Transform>> freeInstances = new Dictionary<Transform, List<Transform>>();
+	// Every live instance in the lists of freeInstances, so that Despawn need not search them.
+	protected HashSet<Transform> freeLookup = new HashSet<Transform>();
 	protected Dictionary<Transform, Transform> prefabOfInstance = new Dictionary<Transform, Transform>();
 	protected Dictionary<Transform, int> poolSizes = new Dictionary<Transform, int>();
 
@@ -84,6 +86,7 @@
 		{
 			// Instances destroyed by their owners while spawned come back as null; skip them.
 			instance = free[free.Count - 1];
+			freeLookup.Remove(instance);
 			free.RemoveAt(free.Count - 1);
 		}
 		if (instance == null)
@@ -127,10 +130,9 @@
 
 		instance.gameObject.SetActive(false);
 		instance.SetParent(transform, true);
-		List<Transform> free = GetFreeList(prefab);
-		if (!free.Contains(instance))
-		{
-			free.Add(instance);
+		if (freeLookup.Add(instance))
+		{
+			GetFreeList(prefab).Add(instance);
 		}
 	}
 
@@ -154,21 +156,29 @@
 		List<Transform> free = GetFreeList(prefab);
 		free.RemoveAll(t => t == null);
 		List<Transform> spawned = new List<Transform>();
+		// Counting walks the whole pool, so count once and keep track from there.
+		int count = CountInstances(prefab);
 		if (preload)
 		{
-			while (CountInstances(prefab) < size)
+			while (count < size)
 			{
 				Transform instance = CreateInstance(prefab);
 				instance.gameObject.SetActive(false);
-				free.Add(instance);
+				if (freeLookup.Add(instance))
+				{
+					free.Add(instance);
+				}
 				spawned.Add(instance);
+				count++;
 			}
 		}
-		while (free.Count > 0 && CountInstances(prefab) > size)
+		while (free.Count > 0 && count > size)
 		{
 			Transform surplus = free[free.Count - 1];
 			free.RemoveAt(free.Count - 1);
+			freeLookup.Remove(surplus);
 			prefabOfInstance.Remove(surplus);
+			count--;
 			Destroy(surplus.gameObject);
 		}
 
@@ -203,17 +213,28 @@
 		return instance;
 	}
 
-	// Instances destroyed by others no longer count.
+	// Instances destroyed by others no longer count. They are also forgotten here, so that they
+	// do not slow down later counts.
 	protected int CountInstances(Transform prefab)
 	{
 		int count = 0;
+		List<Transform> destroyed = new List<Transform>();
 		foreach (KeyValuePair<Transform, Transform> kvp in prefabOfInstance)
 		{
-			if (kvp.Key != null && kvp.Value == prefab)
+			if (kvp.Key == null)
+			{
+				destroyed.Add(kvp.Key);
+			}
+			else if (kvp.Value == prefab)
 			{
 				count++;
 			}
 		}
+		foreach (Transform instance in destroyed)
+		{
+			prefabOfInstance.Remove(instance);
+			freeLookup.Remove(instance);
+		}
 		return count;
 	}
 }
